Recording a model response and recording a tool result both write a history node for an owner, along with its previews and preview links, and both replies hand that node back. The session contracts don't express this: the two requests are unrelated types, and so are the two replies. Code that deals only with the history part must be written once per type or take loose values. Both requests should be usable through one common contract, and both replies through another. Existing construction, reading and serialized form must stay as they are.

RecordResponseArguments and RecordToolResultArguments end in the same three parameters: a HistoryNodeRowDto named Node, a list of PreviewRecordRowDto named Previews and a list of HistoryPreviewLinkRowDto named Links. Both also carry the owner; MemorySessionStore passes owner.Id first when it builds the tool result request. What differs is the payload in the middle. The agreement is only by convention, though. The two records share no type other than object, so nothing tells a reader that this tail is one concept, and nothing stops one of them drifting away from the other.

The replies have a smaller version of the same problem. RecordedTurnRows holds a Response and a Node, and RecordedToolResultRows holds a Node among its other values. Anything that only wants the stored node after a recording has to know which of the two it received. The service side has separate recording paths for responses and tool results, so probably each handles the node, previews and links for itself today. I still have to check how much of that could be folded together, but the contract has to allow it first.

I'm going with two interfaces: IHistoryRecordingArguments for the requests, with OwnerId, Node, Previews and Links, and IRecordedHistoryRows for the replies, with Node alone. Positional record parameters already generate public properties with getters, so each record satisfies its interface just by naming it. No member needs a body, and the compiler checks the claim: if a record lacked a Guid OwnerId or had a differently typed Links, it would not build.

The obvious alternative is an abstract base record holding the shared values. I don't want that for a contract type. Moving properties to a base can change the order in which a serializer writes them, and it brings the base into record equality and the generated copy members. Another option is to wrap node, previews and links in a nested record, which reads well but changes both the constructor and the shape of the message, so every caller and any peer still on the old shape would break. Interfaces leave the constructors and the declared properties alone.

The reply contract stays narrow on purpose. It is tempting to put Previews there as well, but RecordedTurnRows has none, and in RecordedToolResultRows they are PreviewDescriptorDto values, not the PreviewRecordRowDto the requests carry. Existing is also specific to the tool result. Code that needs either of those should keep asking for the concrete type, so Node is the only honest common ground.

Take a response request with two previews and three links. Today a helper meant for both requests can accept it only as object, or needs an overload for each type; with the interface it takes IHistoryRecordingArguments and sees Previews.Count as 2 and Links.Count as 3, on the very same list instances. A tool result request with no previews and no links goes through the same helper and gives 0 and 0. Likewise a RecordedTurnRows and a RecordedToolResultRows can both sit in an IRecordedHistoryRows variable, and Node returns the row each was built with.

There is one trap worth writing down. If somebody declares the interface as the type to serialize, System.Text.Json writes only the interface's properties, and the response or tool result itself silently goes missing. The existing call in MemorySessionStore names RecordResponseArguments as its type argument, so it is not affected, but the remark on the request interface should say that the concrete record is what gets sent. I keep default members out of the interfaces too, so they describe data and nothing more.

Tests should pin down three things. Each request, read through the common interface, returns the same owner, node and list instances it was constructed with. Each reply does the same for its node. And serializing each of the four records as its concrete type yields the same property names in the same order as today, since that is the promise that matters most to the other end.

@@ -1,4 +1,45 @@
 namespace Taldenix.Search.Contracts.Sessions;
+
+/// <summary>
+/// Describes the history part shared by the requests that record an interaction as a history node.
+/// </summary>
+/// <remarks>
+/// Intended for code that handles only the history part of a request. Send the concrete record:
+/// serializing through this interface would leave out the recorded interaction itself.
+/// </remarks>
+public interface IHistoryRecordingArguments
+{
+    /// <summary>
+    /// Gets the identifier for the owner.
+    /// </summary>
+    Guid OwnerId { get; }
+
+    /// <summary>
+    /// Gets the history node to record.
+    /// </summary>
+    HistoryNodeRowDto Node { get; }
+
+    /// <summary>
+    /// Gets the previews to record with the node.
+    /// </summary>
+    IReadOnlyList<PreviewRecordRowDto> Previews { get; }
+
+    /// <summary>
+    /// Gets the links between history and previews.
+    /// </summary>
+    IReadOnlyList<HistoryPreviewLinkRowDto> Links { get; }
+}
+
+/// <summary>
+/// Describes the history part shared by the results of recording an interaction.
+/// </summary>
+public interface IRecordedHistoryRows
+{
+    /// <summary>
+    /// Gets the history node returned for the interaction.
+    /// </summary>
+    HistoryNodeRowDto Node { get; }
+}
 
 /// <summary>
 /// Represents record response operation arguments.
@@ -15,14 +56,14 @@
     ChatMessageRowDto Message,
     HistoryNodeRowDto Node,
     IReadOnlyList<PreviewRecordRowDto> Previews,
-    IReadOnlyList<HistoryPreviewLinkRowDto> Links);
+    IReadOnlyList<HistoryPreviewLinkRowDto> Links) : IHistoryRecordingArguments;
 
 /// <summary>
 /// Represents recorded turn rows.
 /// </summary>
 /// <param name="Response">Response value.</param>
 /// <param name="Node">Node value.</param>
-public sealed record RecordedTurnRows(ModelResponseRowDto Response, HistoryNodeRowDto Node);
+public sealed record RecordedTurnRows(ModelResponseRowDto Response, HistoryNodeRowDto Node) : IRecordedHistoryRows;
 
 /// <summary>
 /// Represents responses operation arguments.
@@ -55,7 +96,7 @@
     ToolResultPayloadRowDto Payload,
     HistoryNodeRowDto Node,
     IReadOnlyList<PreviewRecordRowDto> Previews,
-    IReadOnlyList<HistoryPreviewLinkRowDto> Links);
+    IReadOnlyList<HistoryPreviewLinkRowDto> Links) : IHistoryRecordingArguments;
 
 /// <summary>
 /// Represents recorded tool result rows.
@@ -70,4 +111,4 @@
     ToolResultRowDto Result,
     ToolResultPayloadRowDto Payload,
     HistoryNodeRowDto Node,
-    IReadOnlyList<PreviewDescriptorDto> Previews);
+    IReadOnlyList<PreviewDescriptorDto> Previews) : IRecordedHistoryRows;
